Fitting an RDBox2 around many points or boxes, or testing many of them against it, works only one item at a time. From a thread that needs marshalling, each item costs its own trip through the synchronizer, and other work can slip in between. Callers should be able to hand over a whole sequence of points or boxes to grow the box, and to run containment tests on points or boxes and overlap tests on boxes. Each call should cross at most once. Tests should give one answer per item, in order. Existing calls must behave as they do now.

The box proxy has a simple rule, stated in its header comment: each operation calls the wrapped box directly when InvokeRequired is false and goes through Invoke otherwise. That is right for a single call. It becomes costly for the most ordinary thing anyone does with a bounding box, which is to grow it over a list of points or to test a list of points against it.

The cause is the granularity of the operations. The private IncreaseBy_ImplDBox2 methods take one IDPoint2 or one IDBox2, unwrap it to its Implementation and hand it to Impl. The Contains and Overlaps counterparts do the same. Nothing accepts more than one item, so a caller with a list has to loop outside the proxy, and the decision about marshalling is repeated for every element.

Take a thread for which InvokeRequired is true and a list of 1000 points. Today, growing the box over that list means 1000 separate calls to Invoke, and each one blocks until the synchronizer has served it. With a sequence form the caller makes one call, the array of 1000 points crosses once, and the loop runs on the far side against Impl. The unwrapping and the calls on the wrapped box are the same 1000 as before; only the crossings shrink, from 1000 to one.

There is a second gain beyond cost. Between two separate crossings the synchronizer is free to run something else, so other code can see or alter the box while it is half grown. Inside one crossing the loop runs straight through. I don't want to promise atomicity, because that depends on the synchronizer, but for a typical one that serves calls on a single thread the box probably goes from its old extent to its new one without interruption.

I could let callers pass their own delegate to run on the far side, but that would expose the marshalling and do nothing specific for boxes. I prefer operations that say what they mean: IncreaseByAll for growing, ContainsEach and OverlapsEach for testing. The first two come in a point and a box version, because IncreaseBy and Contains already accept both. OverlapsEach takes boxes only, because Overlaps does.

The naming is deliberate. Adding a sequence overload directly to Overlaps looks tidy, but a call that passes a literal null to Overlaps on an RDBox2 would then have two candidate reference types and stop compiling. Separate names leave overload resolution for every existing call exactly as it is. They also make the different return shape obvious, since the testing forms give back an array where the single ones give back an int.

The per-item work should not be written a second time. The new private methods call the existing IncreaseBy_ImplDBox2, Contains_ImplDBox2 and Overlaps_ImplDBox2, so unwrapping, and the treatment of a null item as a null argument to the wrapped box, stay in one place. Those methods do not check InvokeRequired themselves, which is what I need: by the time the loop runs, the thread question has been settled once.

For growing, the return value needs some thought. Each step calls IncreaseBy on Impl, and I keep the last result, so a caller who passes three points gets a wrapper around whatever the third call returned, the same as the last of three separate calls would give. The result goes into a new RDBox2 on __Sync, and a null result stays null.

The empty sequence is the case with no precedent. With no items there is no last result, and returning null would be a trap for anyone chaining on the return value. I start the local variable at Impl, so an empty list returns a new RDBox2 around the same wrapped box, which has not been touched. For the testing forms an empty list naturally gives an array of length zero. In both cases a thread that needs marshalling still makes its one crossing; a shortcut there would add a branch for no real benefit.

For testing, the answers must keep the ints that the wrapped box returns. The existing methods return int rather than bool, and I have no reason to interpret the value here. If the wrapped box answers 1, 0 and 1 for three points, a caller today collects those from three calls; ContainsEach returns an array holding 1, 0, 1 at the same positions. System.Array.ConvertAll does this directly and preserves both order and length.

Where the sequence is enumerated matters more than it first appears. If I passed the IEnumerable through Invoke as it is, a lazy sequence would run its generator code on the synchronizer's thread, where it may touch state that belongs to the caller. So each public method copies the items into an array first, on the calling thread. That also fixes the set of items before the crossing, so a list changed by another thread while the call waits its turn does not disturb the loop. A null sequence fails in the List constructor with an ArgumentNullException, before anything is marshalled or the box is touched.

One small trap is how the array is passed to Invoke. The argument list is itself an object array, and an array of reference types converts implicitly to object[], so handing over the items bare would spread them out as separate arguments. Wrapping them in an explicit new object[] with a single entry keeps the item array as the one parameter the delegate expects. The other cost to accept is that a very long sequence occupies the synchronizer for its whole duration; a caller who minds can split the list. If one item throws midway through growing, the earlier ones remain applied, as they do when the caller loops.

The file needs System.Collections.Generic for IEnumerable and List, and the header comment should mention that the sequence forms make the marshalling choice once, because its general sentence about each operation would otherwise leave the new behaviour unexplained. These methods belong to RDBox2 and not to IDBox2, which comes from the library. The global proxy already constructs RDBox2 objects for some of its results; where such a result is typed as the interface, which is probably the case, a caller has to cast to reach the sequence forms.

A test should use a fake synchronizer that reports InvokeRequired as true and counts its Invoke calls. Three points through IncreaseByAll should give a count of one and three IncreaseBy calls on the wrapped box, in order and with unwrapped arguments. Beyond that I would pin the empty sequence, a null element, the order of the results from ContainsEach and OverlapsEach, the box versions as well as the point versions, a lazy sequence being enumerated on the calling thread, and the direct path with no Invoke at all when InvokeRequired is false.

@@ -1,12 +1,14 @@
 /*
  * Wraps an IDBox2 in a proxy that runs its box operations through the synchronizer given at
  * construction. Each operation calls the wrapped box directly when InvokeRequired is false and
- * goes through Invoke otherwise. Point and box arguments are unwrapped to their Implementation
+ * goes through Invoke otherwise. IncreaseByAll, ContainsEach and OverlapsEach make that choice once
+ * for a whole sequence. Point and box arguments are unwrapped to their Implementation
  * before reaching impl. Point and box results come back in new RDPoint2 or RDBox2 objects sharing
  * __Sync. Hashing and equality compare the wrapped object's Implementation rather than proxy
  * references.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Autodesk.Max;
@@ -209,6 +211,30 @@
 			return Impl.IncreaseBy((p == null) ? null : (IDPoint2)(p.Implementation));
 		}
 
+		private delegate IDBox2 IncreaseByAllHandler(IDPoint2[] points);
+
+		/// <summary>
+		/// Grows the box by every point in order, crossing Invoke at most once. An empty sequence
+		/// leaves the box as it is.
+		/// </summary>
+		public IDBox2 IncreaseByAll(IEnumerable<IDPoint2> points)
+		{
+			// Copied first so that a lazy sequence is enumerated on the calling thread.
+			IDPoint2[] items = new List<IDPoint2>(points).ToArray();
+			IDBox2 m = (!InvokeRequired)
+				? IncreaseByAll_ImplDBox2(items)
+				: (IDBox2)Invoke(new IncreaseByAllHandler(IncreaseByAll_ImplDBox2), new object[]{items});
+			return (m == null) ? null : new RDBox2(m, __Sync);
+		}
+
+		private IDBox2 IncreaseByAll_ImplDBox2(IDPoint2[] points)
+		{
+			IDBox2 box = Impl;
+			foreach (IDPoint2 p in points)
+				box = IncreaseBy_ImplDBox2(p);
+			return box;
+		}
+
 		/// <summary>
 		/// The trailing underscore keeps this delegate apart from IncreaseByHandler, and its
 		/// parameter type selects which IncreaseBy_ImplDBox2 overload the method group binds to.
@@ -226,6 +252,29 @@
 		private IDBox2 IncreaseBy_ImplDBox2(IDBox2 b)
 		{
 			return Impl.IncreaseBy((b == null) ? null : (IDBox2)(b.Implementation));
+		}
+
+		private delegate IDBox2 IncreaseByAllHandler_(IDBox2[] boxes);
+
+		/// <summary>
+		/// Grows the box by every given box in order, crossing Invoke at most once. An empty
+		/// sequence leaves the box as it is.
+		/// </summary>
+		public IDBox2 IncreaseByAll(IEnumerable<IDBox2> boxes)
+		{
+			IDBox2[] items = new List<IDBox2>(boxes).ToArray();
+			IDBox2 m = (!InvokeRequired)
+				? IncreaseByAll_ImplDBox2(items)
+				: (IDBox2)Invoke(new IncreaseByAllHandler_(IncreaseByAll_ImplDBox2), new object[]{items});
+			return (m == null) ? null : new RDBox2(m, __Sync);
+		}
+
+		private IDBox2 IncreaseByAll_ImplDBox2(IDBox2[] boxes)
+		{
+			IDBox2 box = Impl;
+			foreach (IDBox2 b in boxes)
+				box = IncreaseBy_ImplDBox2(b);
+			return box;
 		}
 
 		private delegate void ScaleHandler(double s);
@@ -309,6 +358,25 @@
 			return Impl.Contains((p == null) ? null : (IDPoint2)(p.Implementation));
 		}
 
+		private delegate int[] ContainsEachHandler(IDPoint2[] points);
+
+		/// <summary>
+		/// Gives the Contains result of every point, in order, crossing Invoke at most once.
+		/// </summary>
+		public int[] ContainsEach(IEnumerable<IDPoint2> points)
+		{
+			IDPoint2[] items = new List<IDPoint2>(points).ToArray();
+			if (!InvokeRequired)
+				return ContainsEach_ImplDBox2(items);
+			else
+				return (int[])Invoke(new ContainsEachHandler(ContainsEach_ImplDBox2), new object[]{items});
+		}
+
+		private int[] ContainsEach_ImplDBox2(IDPoint2[] points)
+		{
+			return System.Array.ConvertAll<IDPoint2, int>(points, Contains_ImplDBox2);
+		}
+
 		/// <summary>
 		/// Selects the box overload of Contains_ImplDBox2 the same way IncreaseByHandler_ does for
 		/// IncreaseBy.
@@ -328,6 +396,25 @@
 			return Impl.Contains((b == null) ? null : (IDBox2)(b.Implementation));
 		}
 
+		private delegate int[] ContainsEachHandler_(IDBox2[] boxes);
+
+		/// <summary>
+		/// Gives the Contains result of every box, in order, crossing Invoke at most once.
+		/// </summary>
+		public int[] ContainsEach(IEnumerable<IDBox2> boxes)
+		{
+			IDBox2[] items = new List<IDBox2>(boxes).ToArray();
+			if (!InvokeRequired)
+				return ContainsEach_ImplDBox2(items);
+			else
+				return (int[])Invoke(new ContainsEachHandler_(ContainsEach_ImplDBox2), new object[]{items});
+		}
+
+		private int[] ContainsEach_ImplDBox2(IDBox2[] boxes)
+		{
+			return System.Array.ConvertAll<IDBox2, int>(boxes, Contains_ImplDBox2);
+		}
+
 		private delegate int OverlapsHandler(IDBox2 b);
 
 		public int Overlaps(IDBox2 b)
@@ -341,6 +428,25 @@
 		private int Overlaps_ImplDBox2(IDBox2 b)
 		{
 			return Impl.Overlaps((b == null) ? null : (IDBox2)(b.Implementation));
+		}
+
+		private delegate int[] OverlapsEachHandler(IDBox2[] boxes);
+
+		/// <summary>
+		/// Gives the Overlaps result of every box, in order, crossing Invoke at most once.
+		/// </summary>
+		public int[] OverlapsEach(IEnumerable<IDBox2> boxes)
+		{
+			IDBox2[] items = new List<IDBox2>(boxes).ToArray();
+			if (!InvokeRequired)
+				return OverlapsEach_ImplDBox2(items);
+			else
+				return (int[])Invoke(new OverlapsEachHandler(OverlapsEach_ImplDBox2), new object[]{items});
+		}
+
+		private int[] OverlapsEach_ImplDBox2(IDBox2[] boxes)
+		{
+			return System.Array.ConvertAll<IDBox2, int>(boxes, Overlaps_ImplDBox2);
 		}
 
 	}
